An AI-race scene always gets exactly two computer cars, Blue and Red. Their codes, the othersCarAI code of 3 and the three place texts are all fixed in the code. So a test cannot race against one car or against a larger field without copying the whole scene setup. Registering an AI track should optionally take the names of the computer cars. The codes and the place texts should follow from that list, and bad names should be rejected when the track is registered. Tests also need a way to ask which code a car gets. Leaving the list out must build the same scene as today.

Today the AI scene factory creates its computer cars with two literal calls, AiCar("Blue", 1) and AiCar("Red", 2). Next to them, the othersCarAI prefab is registered with the literal code 3, and the comment says that is "after the scene's Blue (1) and Red (2)". The race-position panel gets its texts from a fixed list: TextracePlayerPositionView_1, _2 and _3, and then _player. The player's race collider in RegisterPlayerCar gets code 100, and its comment claims it stays apart from "codes 1, 2 and 3 set in this class". So the number of computer cars is written down in four different ways, and nothing ties them together.

This matters because AI-race logic depends on how many cars are in the field. That covers places, position texts and the codes the triggers compare. A test that wants a single opponent, or four, cannot get one from RegisterAiTrack. It would have to build the scene by hand and keep every one of those numbers consistent itself. The race tests find cars by name and treat "Player" as a special case, going through PlayerCollider. So the names in a roster also have to be findable without ambiguity.

I want RegisterAiTrack to take an optional list of computer-car names. The codes run from 1 in list order, and othersCarAI gets the next code. The place texts run from 1 to the number of cars plus the player, followed by the player's own text. The existing callers pass only a scene name, and sometimes not even the checkpoint count. So the list becomes a trailing params string[] after the optional checkpoints parameter. C# allows an optional parameter before params. RegisterAiTrack("track_1_new") therefore still compiles, with checkpoints 4 and an empty array. An empty or null array means the default roster of Blue and Red. Someone who wants a custom roster has to pass the checkpoint count explicitly. I leave that as it is instead of adding more overloads.

I considered letting the caller pass pairs of names and codes. That would invite gaps and clashes with the player's code and othersCarAI, and the current scene already follows the simple rule of roster order from 1. Deriving codes from position keeps the default scene identical. I also considered a static "current roster" that tests could query after registration. That would be shared mutable state, which a later RegisterWorldTrack would leave stale. Instead I add a public ComputerCarCode(name, params computerCars). It works out the code for a given roster the same way the factory does: "Player" gives the player code, "othersCarAI" gives roster length plus one, and a roster name gives its index plus one. An unknown name throws ArgumentException. Tests can then assert carCode values without repeating the numbering rule.

The 100 on the player's collider becomes a public constant, PlayerCarCode. The limit on the roster follows from it. The computer cars take 1 to n, and othersCarAI takes n + 1, which must stay below 100. So n can be at most PlayerCarCode - 2, which is 98. RegisterPlayerCar uses the constant, and its comment no longer lists "1, 2 and 3" but says RegisterAiTrack keeps the computer codes below the player code.

Names need checking because the scene is built from them and looked up by them. An empty or null name cannot be found. A duplicate name makes Find return whichever object comes first. I catch duplicates by checking that Array.IndexOf on the roster returns the current index, since the first occurrence has the lower index. Checkpoints are named "1" up to the count, as the checkpoint comment in TrackCommon says. So a numeric car name would clash with a checkpoint that the tests pass through by name. I reject anything int.TryParse accepts. With the default number style that also rejects " 2" and "-1". That is stricter than needed, but those names are never sensible.

Beyond that, a computer car must not share its name with the other root objects of the AI scene. Those are the canvas, the top manager, StartFinish, GameController, RadioTrigger, othersCarAIPosition and the rest. It also must not be named "Player", "othersCarAI" or "PlayerCarF1AI". I keep these in a ReservedNames array taken from the names TrackCommon and the AI factory give their objects. That list will probably have to be kept in step when either of them gains a root object, and I say so in the array's comment.

I validate when RegisterAiTrack is called, not inside the scene lambda. A bad roster then throws at the test's setup line, and nothing has been registered at that point: I check the roster before RegisterPlayerCar runs. The validated roster is cloned and captured by the scene lambda and by the othersCarAI prefab lambda, as roster and othersCode. A caller who changes their array after registering therefore does not change the scene behind the code numbers they asked for. The default roster is also returned as a clone, so nothing can change the static defaults through it.

For the default call RegisterAiTrack("track_1_new"), the present lines give Blue 1, Red 2 and othersCarAI 3. The texts are _1, _2, _3 and _player. Under the new lines the roster is { "Blue", "Red" }, the loop creates Blue with code 1 and Red with 2, othersCode is 3, and positionNames holds 4 entries: _1, _2 and _3 from the place loop, then _player at index 3. Names, order and codes all match. For RegisterAiTrack("t", 4, "Green", "Yellow", "Purple") there is no equivalent today. The new lines create Green 1, Yellow 2 and Purple 3, give othersCarAI code 4, and create texts _1 to _4 and then _player. ComputerCarCode("Purple", "Green", "Yellow", "Purple") returns 3, and ComputerCarCode("othersCarAI") returns 3 for the default roster. RegisterAiTrack("t", 4, "Blue", "2") throws before anything is registered, because "2" is numeric.

Some things do not change. TrackCommon runs first, as before. loadingContainer and othersCarAIPosition are still created before the cars, and the cars are still created in roster order, which for the default is Blue and then Red. The world track, the ghost prefab and the multiplayer use of TrackCommon with "M" do not touch any of this.

Comments need mending alongside the code. The file header should mention that RegisterAiTrack can take a roster and that ComputerCarCode gives the codes. The AiCar summary should say how codes are handed out. The othersCarAI comment has to describe the rule instead of the fixed 3. The position-text comment should describe the count instead of "1 to 3". The RegisterAiTrack summary no longer says "two computer cars". The checkpoint comment in TrackCommon gains the reason numeric car names are refused.

Tests should pin down several things. The default registration still yields exactly Blue 1, Red 2, othersCarAI 3 and the four position texts. A three-car roster yields codes 1 to 3, othersCarAI 4, and texts _1 to _4 plus _player. Each of these throws ArgumentException at registration: an empty name, a duplicate, a numeric name, a reserved name such as "StartFinish", and a roster of 99 cars. ComputerCarCode returns PlayerCarCode for "Player" and throws for a name outside the roster. A one-car roster should also work: "Solo" gets code 1, othersCarAI gets 2, and the texts are _1, _2 and _player.

@@ -5,7 +5,8 @@
  * runs TrackCommon and then adds the controllers of its mode. TrackCommon's topCode, "W" or "A",
  * is how the shared pieces learn which mode they belong to. Every object name and nesting here
  * must match the strings used elsewhere, such as the "Colliders/ColliderRaceController" path that
- * PlayerCollider walks.
+ * PlayerCollider walks. RegisterAiTrack can also take the names of the computer cars to place; the
+ * codes they, othersCarAI and the player end up with are what ComputerCarCode returns.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,27 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The car code on the player's race collider in AI races. Computer cars are numbered from 1
+    /// upwards and must stay below it, so a roster holds at most PlayerCarCode - 2 cars: the
+    /// othersCarAI prefab takes the code after the last one.
+    /// </summary>
+    public const int PlayerCarCode = 100;
+
+    /// <summary>The computer cars an AI track places when no roster is given: Blue (code 1) and Red (code 2).</summary>
+    static readonly string[] DefaultComputerCars = { "Blue", "Red" };
+
+    /// <summary>
+    /// Names a computer car may not take: the root objects TrackCommon and the AI scene create, and
+    /// the car names the race scripts and tests already look up. Keep in step with those factories.
+    /// </summary>
+    static readonly string[] ReservedNames =
+    {
+        "Canvas", "____GameTopManager", "playerCarStartingPosition", "playerCamera", "Directional lightShadows",
+        "MusicBackgroung", "cameraMAP", "RT Prop START V01 C01", "blockingGate", "gateStopPoint",
+        "_EventMessageController", "StartFinish", "othersCarAIPosition", "RadioTrigger", "GameController",
+        "QualityController", "othersCarAI", "PlayerCarF1AI", "Player"
+    };
     /// <summary>
     /// Both Make overloads only forward to MainMenuScene.Make, so objects are created the same way
     /// here as in the menu scene setup.
@@ -65,10 +87,11 @@
             GameObject raceCollider = Make("ColliderRaceController", Make("Colliders", car.transform).transform, typeof(Collider));
             if (aiRace)
             {
-                // In AI races the player's race collider carries a car identity too, and code 100
-                // keeps it apart from the computer cars' codes 1, 2 and 3 set in this class.
+                // In AI races the player's race collider carries a car identity too, and
+                // PlayerCarCode (100) keeps it apart from the computer cars' codes, which
+                // RegisterAiTrack keeps below it.
                 var id = raceCollider.AddComponent<BBCustomControllerOnAICar>();
-                id.carCode = 100;
+                id.carCode = PlayerCarCode;
                 id.carName = "Player";
             }
             Transform hud = Make("carInfoHud", car.transform).transform;
@@ -113,7 +136,10 @@
         });
     }
 
-    /// <summary>A computer car, tagged AICar; also the "othersCarAI" prefab.</summary>
+    /// <summary>
+    /// A computer car, tagged AICar; also the "othersCarAI" prefab. RegisterAiTrack numbers the
+    /// scene's computer cars from 1 in roster order and gives othersCarAI the next code.
+    /// </summary>
     public static GameObject AiCar(string name, int code)
     {
         // Builds the car at the scene root and returns it; code and name go on the root's own
@@ -123,6 +149,49 @@
         car.GetComponent<BBCustomControllerOnAICar>().carCode = code;
         car.GetComponent<BBCustomControllerOnAICar>().carName = name;
         return car;
+    }
+
+    /// <summary>
+    /// The car code an AI track built with the given roster gives the named car: computer cars count
+    /// from 1 in roster order, othersCarAI comes right after them, and "Player" is PlayerCarCode.
+    /// An empty roster means the default Blue and Red.
+    /// </summary>
+    public static int ComputerCarCode(string name, params string[] computerCars)
+    {
+        string[] roster = ComputerCarRoster(computerCars);
+        if (name == "Player") return PlayerCarCode;
+        if (name == "othersCarAI") return roster.Length + 1;
+        int index = Array.IndexOf(roster, name);
+        if (index < 0) throw new ArgumentException("\"" + name + "\" is not a car of this roster.", "name");
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Returns the computer cars to place: a copy of the default roster when none is given, otherwise
+    /// a copy of the given names after checking that each can be found by name without clashing with
+    /// anything else in the scene and that their codes stay below PlayerCarCode.
+    /// </summary>
+    static string[] ComputerCarRoster(string[] computerCars)
+    {
+        if (computerCars == null || computerCars.Length == 0) return (string[])DefaultComputerCars.Clone();
+        if (computerCars.Length > PlayerCarCode - 2)
+            throw new ArgumentException("At most " + (PlayerCarCode - 2) + " computer cars fit below the player's car code.", "computerCars");
+        for (int i = 0; i < computerCars.Length; i++)
+        {
+            string name = computerCars[i];
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Computer car " + (i + 1) + " has no name.", "computerCars");
+            // Checkpoints are named by number, so a numeric car name would clash with one of them.
+            int number;
+            if (int.TryParse(name, out number))
+                throw new ArgumentException("Computer car \"" + name + "\" has a numeric name, which checkpoints use.", "computerCars");
+            if (Array.IndexOf(ReservedNames, name) >= 0)
+                throw new ArgumentException("Computer car \"" + name + "\" has the name of another scene object.", "computerCars");
+            // The first occurrence has the lowest index, so a later copy finds an earlier one.
+            if (Array.IndexOf(computerCars, name) != i)
+                throw new ArgumentException("Computer car \"" + name + "\" appears more than once.", "computerCars");
+        }
+        return (string[])computerCars.Clone();
     }
 
     /// <summary>
@@ -172,7 +241,8 @@
         messages.ErrorMessageContainer.SetActive(false);
 
         // Checkpoints are named "1" to the count, so 3 gives "1", "2", "3", the names the tests
-        // pass through; a count of 0 creates none.
+        // pass through; a count of 0 creates none. This is why computer cars may not have
+        // numeric names.
         for (int i = 1; i <= checkpoints; i++)
         {
             var trigger = Make<BBRegularRaceControllerTrigger>(i.ToString(), null);
@@ -255,22 +325,34 @@
         });
     }
 
-    /// <summary>A race against computer cars (groups 2 and 4) with two computer cars placed in the scene.</summary>
-    public static void RegisterAiTrack(string sceneName, int checkpoints = 4)
-    {
+    /// <summary>
+    /// A race against computer cars (groups 2 and 4). computerCars names the computer cars placed in
+    /// the scene, coded from 1 in that order; when none are given the scene gets Blue (1) and Red (2).
+    /// Names must be unique, non-numeric and different from the scene's other root objects.
+    /// </summary>
+    public static void RegisterAiTrack(string sceneName, int checkpoints = 4, params string[] computerCars)
+    {
+        // The roster is checked and copied before anything is registered, so a bad name fails here
+        // rather than when the scene loads, and later changes to the caller's array do not reach it.
+        string[] roster = ComputerCarRoster(computerCars);
         RegisterPlayerCar("PlayerCarF1AI", true);
-        // The othersCarAI prefab uses code 3, after the scene's Blue (1) and Red (2).
-        EngineLoop.RegisterPrefab("othersCarAI", () => AiCar("othersCarAI", 3));
+        // The othersCarAI prefab uses the code after the last computer car in the scene: 3 with
+        // the default Blue (1) and Red (2).
+        int othersCode = roster.Length + 1;
+        EngineLoop.RegisterPrefab("othersCarAI", () => AiCar("othersCarAI", othersCode));
         EngineLoop.RegisterScene(sceneName, () =>
         {
             TrackCommon("A", checkpoints);
             Transform canvas = GameObject.Find("Canvas").transform;
             Make("loadingContainer", canvas);
             Make("othersCarAIPosition", null);
-            AiCar("Blue", 1);
-            AiCar("Red", 2);
-            // One position text per place, 1 to 3, plus one for the player.
-            Texts(Make("racePositions", canvas).transform, "TextracePlayerPositionView_1", "TextracePlayerPositionView_2", "TextracePlayerPositionView_3", "TextracePlayerPositionView_player");
+            for (int i = 0; i < roster.Length; i++) AiCar(roster[i], i + 1);
+            // One position text per place, 1 to the computer cars plus the player, then one for the
+            // player: TextracePlayerPositionView_1 to _3 and _player with the default roster.
+            var positionNames = new string[roster.Length + 2];
+            for (int place = 1; place <= roster.Length + 1; place++) positionNames[place - 1] = "TextracePlayerPositionView_" + place;
+            positionNames[roster.Length + 1] = "TextracePlayerPositionView_player";
+            Texts(Make("racePositions", canvas).transform, positionNames);
             Transform radio = Make("RadioTrigger", null).transform;
             Make<BBAudioTrigger>("Completed", radio);
             Make<BBAudioTrigger>("LEFT_1", radio);
